Saving settings today overwrites settings.json in place. If the app is killed or the machine loses power mid-write, the file can end up empty or truncated. On the next start the loader treats it as unreadable and starts with no settings at all, and the first setting changed after that overwrites what was left.

Saving should never leave a half-written settings file. The last good copy should be kept so it can be loaded when the main file turns out to be unreadable. An unreadable file should be set aside rather than silently overwritten.

Today, `Save` serializes the whole cache and hands it to `File.WriteAllText(SettingsPath, ...)`. That call opens settings.json, truncates it and then writes. Every set call goes through it. The per-app list even saves on each text change, so the file is rewritten very often. A crash or power loss between the truncate and the last write leaves a zero-length or cut-off file.

`Load` wraps everything in one try block and answers any exception with an empty dictionary. A truncated file therefore produces an empty cache, and every getter falls back to its default. The real damage comes next. The first `SetString` or `SetBool` serializes that nearly empty cache over the top of whatever remains. The user's settings are then gone for good, with no trace left to inspect.

Take an example. settings.json is cut off after `{ "pref_socks_port": "80`. Under the present lines, `JsonDocument.Parse` throws, the cache is empty, and `GetSocksPort` returns 10808. Then the window-position save, or any toggle, writes a file containing only that one key.

Under the new lines, three things differ. The same truncated file is copied to settings.json.corrupt. The loader then reads settings.json.bak, and if that backup holds `"pref_socks_port": "8080"`, the getter returns 8080. The next save writes a complete settings.json again.

The cause is that there is exactly one copy and it is written in place, so I want to fix both. Writes go to a sibling temporary file, settings.json.tmp, in the same directory. I write it through a `FileStream` and call `Flush(true)` so the bytes actually reach the disk. Then I rename it over settings.json with `File.Move(TempPath, SettingsPath, true)`.

A rename within one directory replaces the target in a single step. A reader, or the next start, sees either the old complete file or the new complete one. A crash while the temporary file is being written leaves settings.json untouched.

I use `JsonSerializer.SerializeToUtf8Bytes` with the same `WriteIndented` options. It produces the same UTF-8 JSON without a byte order mark that `WriteAllText` produced, so the stored format does not change at all.

I considered `File.Replace`, which takes a backup path directly. It moves the old file away and then moves the new one in. On platforms where that is not a single operation, a crash in between would leave no settings.json at all. It also refuses some file system setups.

Instead, I copy settings.json to settings.json.bak first and then do the overwriting move. The main file exists at every moment. The backup copy is wrapped in its own try, so a locked or read-only .bak never blocks the real save. A stale backup is better than a lost setting.

Copying settings.json blindly before each save has a trap. Suppose the main file is corrupt and the loader fell back to the backup. The next save would copy the corrupt file over the only good backup.

So I keep a static flag, `diskIntact`. `Load` sets it true only when settings.json parsed, and `Save` sets it true once its move succeeded. The backup is refreshed only while the flag is true. After a recovery, the first save therefore writes a good settings.json but leaves .bak alone. The following save rotates the now-good file into .bak.

The field is declared before `cache` and has no initializer. The static initializer calls `Load()` while initializing `cache`, and the value `Load` assigns to the flag must not be reset afterwards.

Reading the files needs a split between "settings.json is missing" and "settings.json is present but unreadable". I move the parsing into a helper that returns null on any failure. That covers read errors, malformed or empty JSON, a root that is not an object, and a value that is an array or object, since `GetString` throws for those kinds.

The flattening rules stay exactly as they are: true becomes "1", false becomes "0", numbers keep their raw text, null becomes "", and later duplicates win.

When the main file parses, it is used. When it exists but fails, its bytes are copied to settings.json.corrupt, overwriting any older one, and the backup is tried. When both fail, the cache starts empty as before. Keeping the corrupt copy matters because the next save will overwrite settings.json, and without it nothing would be left to look at.

A missing settings.json deliberately still gives an empty dictionary, even when a .bak exists. Deleting the file or pointing the profile at a fresh directory is how a clean state is obtained. The test support code calls `Reload` when resetting, and probably relies on exactly that. Reviving old values from a leftover backup there would be a surprise. Since settings.json is now never removed by the save path, a missing main file does not mean a save was interrupted.

If a save fails after the temporary file was created, I delete the temporary file so no half-written leftover lingers. The swallowed error keeps the old contract: the new value lives only in memory until the next save or `Reload`. `Reload` keeps its meaning too, replacing the cache with what is on disk, now with the same backup fallback. A restore that writes settings.json and then reloads gets the restored file and sets the flag from it. Public members, key names, getters and defaults are untouched, so every existing call keeps working.

The comments have to follow. The header now says how saves are written, what the .bak and .corrupt files are, and when the backup is loaded. `Load`'s summary used to say an exception discards the file's contents, which is no longer true, and it now describes the fallback. The cache field's note is widened to "neither settings.json nor its backup can be read". `Save`'s summary describes the write-flush-rename order.

Tests should pin several cases, each with a fresh profile directory. First, a zero-length or truncated settings.json next to a valid .bak yields the backup's values and produces settings.json.corrupt. Second, a missing settings.json with a .bak present still yields defaults. Third, after two sets, .bak holds the state from before the second set and no .tmp remains. Fourth, a recovery followed by one set does not touch .bak. Finally, settings.json written by a save loads back with the same strings, including "1"/"0" flags.

@@ -1,9 +1,13 @@
 /*
  * Holds the app's settings in memory as a flat string-to-string dictionary, loaded from
- * settings.json when the class is first used and written back in full after every set. Typed
- * getters read that dictionary and turn its strings into booleans, a port number, optional proxy
- * credentials and DNS server lists, falling back to the given or built-in defaults. One lock
- * guards every read, write and save, so disk writes happen one at a time and match the dictionary.
+ * settings.json when the class is first used and written back in full after every set. A save
+ * writes a flushed temporary file and renames it over settings.json, after keeping the previous
+ * good file as settings.json.bak, so an interrupted write never leaves a truncated settings file.
+ * A settings.json that exists but cannot be read is copied to settings.json.corrupt and the
+ * backup is loaded in its place. Typed getters read that dictionary and turn its strings into
+ * booleans, a port number, optional proxy credentials and DNS server lists, falling back to the
+ * given or built-in defaults. One lock guards every read, write and save, so disk writes happen
+ * one at a time and match the dictionary.
  * Reload replaces the dictionary with what is on disk, dropping any value that failed to save.
  */
 using System;
@@ -93,14 +97,25 @@
         /// </summary>
         private static readonly object gate = new();
         /// <summary>
-        /// Loaded by the static initializer the first time the class is touched; if loading fails,
-        /// it starts empty and every getter returns its default.
+        /// True while settings.json is known to hold a complete, parseable copy: Load read it
+        /// successfully or Save wrote it. Only then is it copied to the backup before a save, so an
+        /// unreadable file never replaces the last good backup. Declared before cache and left
+        /// without an initializer so the value set by the first Load is kept.
+        /// </summary>
+        private static bool diskIntact;
+        /// <summary>
+        /// Loaded by the static initializer the first time the class is touched; if settings.json is
+        /// missing, or neither it nor its backup can be read, it starts empty and every getter
+        /// returns its default.
         /// </summary>
         private static Dictionary<string, string> cache = Load();
 
         private static string SettingsPath => Path.Combine(ProfileStore.Dir, "settings.json");
-
-        // Re-reads settings.json from disk.
+        private static string TempPath => SettingsPath + ".tmp";
+        private static string BackupPath => SettingsPath + ".bak";
+        private static string CorruptPath => SettingsPath + ".corrupt";
+
+        // Re-reads settings.json from disk, falling back to its backup when the file is unreadable.
         public static void Reload()
         {
             lock (gate) cache = Load();
@@ -109,16 +124,36 @@
         /// <summary>
         /// Flattens the root JSON object into strings: true becomes "1", false becomes "0", numbers
         /// keep their raw text (10808 stays "10808"), strings are kept and null becomes "". A
-        /// missing file gives an empty dictionary. Any exception, such as malformed JSON or a root
-        /// that is not an object, also gives an empty dictionary and discards the file's contents.
+        /// missing settings.json gives an empty dictionary, even when a backup exists. If the file
+        /// exists but cannot be read or parsed (malformed or truncated JSON, a root that is not an
+        /// object, a value that is an array or object), it is copied to settings.json.corrupt and
+        /// settings.json.bak is read instead; if that fails too, the result is an empty dictionary.
         /// When a name repeats, the later value wins.
         /// </summary>
         private static Dictionary<string, string> Load()
         {
+            diskIntact = false;
             try
             {
                 if (!File.Exists(SettingsPath)) return new Dictionary<string, string>();
-                using var doc = JsonDocument.Parse(File.ReadAllText(SettingsPath));
+                var main = TryRead(SettingsPath);
+                if (main != null) { diskIntact = true; return main; }
+                KeepCorruptCopy();
+                return TryRead(BackupPath) ?? new Dictionary<string, string>();
+            }
+            catch { return new Dictionary<string, string>(); }
+        }
+
+        /// <summary>
+        /// Parses one settings file with the flattening rules of Load, or returns null when the
+        /// file is missing or anything about it fails.
+        /// </summary>
+        private static Dictionary<string, string>? TryRead(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
                 var d = new Dictionary<string, string>();
                 foreach (var p in doc.RootElement.EnumerateObject())
                     d[p.Name] = p.Value.ValueKind switch { JsonValueKind.True => "1", JsonValueKind.False => "0",
@@ -126,22 +161,52 @@
                                                             _ => p.Value.GetString() ?? "" };
                 return d;
             }
-            catch { return new Dictionary<string, string>(); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Keeps the unreadable settings.json as settings.json.corrupt, replacing an older copy,
+        /// because the next save overwrites settings.json.
+        /// </summary>
+        private static void KeepCorruptCopy()
+        {
+            try { File.Copy(SettingsPath, CorruptPath, true); }
+            catch { /* best effort */ }
         }
 
         /// <summary>
         /// Writes the whole cache as an indented JSON object whose values are all strings, so flags
-        /// are saved as "1"/"0" and Load reads them back unchanged. Errors are swallowed, so a
-        /// failed write leaves the new value only in memory until the next save or Reload.
+        /// are saved as "1"/"0" and Load reads them back unchanged. The JSON goes to
+        /// settings.json.tmp first and is flushed to disk; then, if settings.json is known to be
+        /// intact, it is copied to settings.json.bak, and the temporary file is renamed over
+        /// settings.json, so that file is never left half-written. Errors are swallowed and the
+        /// temporary file is removed, so a failed write leaves the new value only in memory until
+        /// the next save or Reload.
         /// </summary>
         private static void Save()
         {
             try
             {
                 Directory.CreateDirectory(ProfileStore.Dir);
-                File.WriteAllText(SettingsPath, JsonSerializer.Serialize(cache, new JsonSerializerOptions { WriteIndented = true }));
-            }
-            catch { /* best effort */ }
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(cache, new JsonSerializerOptions { WriteIndented = true });
+                using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
+                }
+                if (diskIntact && File.Exists(SettingsPath))
+                {
+                    try { File.Copy(SettingsPath, BackupPath, true); }
+                    catch { /* a stale backup is better than a lost save */ }
+                }
+                File.Move(TempPath, SettingsPath, true);
+                diskIntact = true;
+            }
+            catch
+            {
+                try { if (File.Exists(TempPath)) File.Delete(TempPath); }
+                catch { /* best effort */ }
+            }
         }
 
         /// <summary>
